The skill activation panel can judge an activation by requirements that no longer hold or that belong to another skill. The item count is taken when the panel opens, so items gained or spent while it stays open are ignored on press. A skill that names no star requirement inherits the previous skill's. If the skill data is missing, the panel keeps showing the old skill while its button acts on the new one. We want display and button to agree on one skill and on what the player holds at the press. A hero whose army type has no activation item should leave the panel as it was, with a warning.

The panel holds two kinds of state and treats them alike. One kind is what the skill asks for: a star count, an item and a number of that item. The other is what the player has: the item count and the chapter reached. ShowSkillActivate works out both once, writes them into fields, and the activate handler later compares those fields as if they were still current. That is fine only when nothing happens between opening the panel and pressing the button.

The item count is the clearest case. m_CurCount is read from the item manager while the panel is being filled, and the press compares that stored number with m_ReqvCount. The hero's Star and Awoke are different: the handler reads them from the hero object at the press. So the two checks in the same handler work from different moments, and only the star check has a chance of being right after a change.

Take a skill with m_nIsBig 3, a player holding 2 of the item, and a chapter value of 2. Since 2 is below the required 3, the activate button stays visible and is tinted black. If one more item arrives while the panel is open, a press still compares 2 with 3 and shows ActivateLimitByItem. Under the new code the press reads 3, the item check passes, and the request can go out if the star check passes as well. The reverse also matters: open with 3 at chapter 5, drop to 0, and today the check still passes on the old 3. With a fresh read it fails, and the panel turns to 0/3 in red with the quick-obtain button.

The second problem is a leftover value. m_ReqvStar is assigned only when m_nIsBig is 2 or 3, and there is no final branch. SkillOperateView creates a SkillActivateOp, keeps it in a field and calls ShowSkillActivate on it, so one object probably serves many skills in a row. Show a skill with m_nIsBig 3 and m_ReqvStar becomes 4. Show one with m_nIsBig 1 next, for a hero with Star 3 and Awoke 0, and the label asks for 4 stars in red. A press then shows UnlockByStar with 4.

On a fresh object the same skill with m_nIsBig 1 gets 0, because that is the field's starting value. I take that as the intended answer, since the alternative makes the result depend on browsing order. GetReqvStar therefore returns 2, 4 or 0 for every skill, and the hero in the example meets the condition. Whether skills with other m_nIsBig values reach this panel in practice still has to be checked against the data, but the rule should not depend on that.

The third problem is the order of assignment. m_curHero and m_curSkillTempId are overwritten before the level-1 entry is looked up. When the entry is missing, the method warns and returns, so the labels still describe the previous skill while the fields behind the button already name the new one. Since the request is sent for the hero's Uid and the skill template, a press at that point acts on something the player is not looking at. I assign these fields only after everything needed has been found, which keeps the whole state on one skill.

The required item has the same weakness. The switch covers army types 1 to 4 and has no default, so another type keeps the item of whichever hero came before, or reaches m_curNeedItem.m_id with a null item on a fresh object. GetNeedItem returns null for such a type, and ShowSkillActivate then logs a warning and returns before touching the panel or the fields. That follows what the method already does for a missing skill entry, so I am not inventing a second way to fail. It does mean the earlier skill stays displayed, and a press then activates exactly that displayed skill.

For the press itself, I considered simply reading the item count again inside the handler. That would fix the check but leave the label and buttons contradicting it: a pop-up about missing items next to a green 3/3. I prefer one RefreshRequirement that reads the item count and chapter, redraws the star condition, the cost and the buttons, and is used both when the panel opens and when the button is pressed. The comparisons live in IsStarEnough and IsItemEnough, so the colours and the checks cannot drift apart.

Another option is to listen for inventory changes and redraw the moment they happen. That would be livelier, but it needs an event I would have to find elsewhere in the program and a matching point to unsubscribe. Reading at the press covers the wrong decisions without that. The cost is that the label can lag until the player presses, which I accept, because the press corrects the display before any pop-up about stars or items appears.

The guide event needs care. Today each of the three button branches sends HeroSkillBtn with the button it leaves visible. If the redraw kept doing that, every press would send it again straight after ActiveSkill, and a running tutorial could be pointed back at a step it has just finished. So ShowActivateButton returns the visible button instead, and ShowSkillActivate alone sends the event, once, after the panel is filled. Opening the panel still sends exactly one event with the same button, and a press sends none beyond ActiveSkill.

One thing looks odd and I leave it alone: the first button branch compares the chapter with m_ReqvCount, which is the number of items needed. It may be a deliberate coincidence of numbers or an old slip, and I cannot tell which from the code. Changing it would alter which players see the black button, and nothing in this task calls for that. The comparison, the tint and the warning label keep their present rules, and the press still does not check the chapter.

Delaying the assignments opens one new edge. If the very first call to ShowSkillActivate finds no data, m_curHero remains null, where today it would already be set. Should the button be reachable in that state, the redraw would fail on a null item. The handler therefore returns when no hero has been shown. This comes after the check that the function is open, so FunctionNotOpenYet still appears as before, and ActiveSkill is still sent first.

Nothing else has to move with this. ShowSkillActivate keeps its signature, and the new methods are all private. The order of checks on a press stays function open, then stars, then items, with the same pop-up keys. The comments that describe stored requirements and the early return need rewording, because they would otherwise claim that the press relies on values saved at opening.

A test should pin the sequences rather than single calls. Show a skill with m_nIsBig 3 and then one with m_nIsBig 1, and expect a star requirement of 0. Open with too few items, add the missing one, press, and expect the request; do the reverse and expect ActivateLimitByItem with the cost label redrawn. Show a valid skill and then a missing one, press, and expect the request to carry the first skill's id. Finally, count HeroSkillBtn events: one for opening, none for a press.

@@ -2,8 +2,9 @@
 /*
  * Drives a skill-activation panel for one hero and one skill template. ShowSkillActivate reads the
  * level-1 skill data and shows its icon, name, level, cooldown and description. It also works out
- * the star and item requirements and stores them in fields, which the button handlers later reuse,
- * so ShowSkillActivate must run before the activate button is pressed. Depending on those
+ * the star and item requirements and stores them in fields, so ShowSkillActivate must run before
+ * the activate button is pressed. What the player holds against those requirements is read again
+ * on an activate press, and the panel is redrawn before the press is judged. Depending on those
  * requirements, it shows either the activate button or a quick-obtain button and sends a guide
  * event that points at the shown one. The help button opens a help panel, and clicking the panel's
  * content closes it.
@@ -34,7 +35,8 @@
     private UILabel m_LblHelp;
 
     /// <summary>
-    /// Requirement state set in ShowSkillActivate and read back by OnBtnSkillActivate.
+    /// Requirements of the shown skill, set together in ShowSkillActivate. m_CurCount and
+    /// m_CurChapter are the player's side of them and are read again by RefreshRequirement.
     /// </summary>
     private int m_ReqvStar;
     private Hero m_curHero;
@@ -84,16 +86,29 @@
 
     public void ShowSkillActivate(Hero curHero, int skillTempID)
     {
+        // Only level 1 of the skill is read. If that entry is missing, the method returns and
+        // both the panel and the state behind its buttons stay as they were.
+        SkillDesc skillData = DataManager.Instance.SkillDescContainer.GetData(skillTempID, 1);
+        if (skillData == null)
+        {
+            Quaberex.Tools.Debuger.LogWarning("The Skill is null!!!");
+            return;
+        }
+
+        ItemDesc needItem = GetNeedItem(curHero);
+        if (needItem == null)
+        {
+            Quaberex.Tools.Debuger.LogWarning("The activate item is null!!!");
+            return;
+        }
+
+        // Everything needed was found, so the whole state moves to the new skill at once.
         m_curHero = curHero;
         m_curSkillTempId = skillTempID;
-        // Only level 1 of the skill is read. If that entry is missing, the method returns and
-        // nothing on the panel is updated.
-        SkillDesc skillData = DataManager.Instance.SkillDescContainer.GetData(skillTempID, 1);
-        if (skillData == null)
-        {
-            Quaberex.Tools.Debuger.LogWarning("The Skill is null!!!");
-            return;
-        }
+        m_curNeedItem = needItem;
+        m_ReqvStar = GetReqvStar(skillData);
+        // m_nIsBig 2 needs 1 item and any other value needs 3.
+        m_ReqvCount = skillData.m_nIsBig == 2 ? 1 : 3;
 
         m_wgtSkillActivate.SetActive(true);
 
@@ -113,64 +128,113 @@
         m_lblSkillDesc.text = skillData.m_strDesc;
 
 
-        //是否满足Star需求
-        if (skillData.m_nIsBig == 2)
-        {
-            // m_nIsBig 2 needs 2 stars and 3 needs 4. An awoken hero (Awoke not 0) meets the
-            // condition at any star count, both here and in OnBtnSkillActivate.
-            m_ReqvStar = 2;
-        }
-        else if (skillData.m_nIsBig == 3)
-        {
-            m_ReqvStar = 4;
-        }
-        m_lblOpenCondition.text = UIHelper.GetReplaceText("UnlockByHeroStar", m_ReqvStar);
-        if ((m_curHero.Star < m_ReqvStar) && m_curHero.Awoke == 0)
-        {
-            m_lblOpenCondition.color = Color.red;
-        }
-        else
-        {
-            m_lblOpenCondition.color = ColorDef.Green;
-        }
-
-        //是否满足道具需求
-        switch (curHero.BaseData.m_armyType)
-        {
-            // The required item is chosen by the hero's army type: types 1 to 4 map to item ids
-            // 20001 to 20004.
-            case 1:
-                m_curNeedItem = DataManager.Instance.ItemDescContainer.GetItemData(20001);
-                break;
-            case 2:
-                m_curNeedItem = DataManager.Instance.ItemDescContainer.GetItemData(20002);
-                break;
-            case 3:
-                m_curNeedItem = DataManager.Instance.ItemDescContainer.GetItemData(20003);
-                break;
-            case 4:
-                m_curNeedItem = DataManager.Instance.ItemDescContainer.GetItemData(20004);
-                break;
-        }
+        GameObject shownBtn = RefreshRequirement();
+        //引导
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent,
+                                                     "HeroSkillBtn", shownBtn);
+    }
+
+    /// <summary>
+    /// Reads what the player holds right now, redraws the star condition, the item cost and the
+    /// buttons from it, and returns the button left visible. It sends no guide event itself, so a
+    /// redraw during a press does not point the guide at the button again.
+    /// </summary>
+    private GameObject RefreshRequirement()
+    {
         m_CurCount = GamePlayer.Instance.GetItemManager().GetItemCount(m_curNeedItem.m_id);
-        // m_nIsBig 2 needs 1 item and any other value needs 3. For example, holding 2 against a
-        // need of 3 shows the cost in red.
-        m_ReqvCount = skillData.m_nIsBig == 2 ? 1 : 3;
-        m_lblCost.text = string.Format("{0} {1}/{2}", m_curNeedItem.m_name, m_CurCount, m_ReqvCount);
-        if (m_CurCount >= m_ReqvCount)
-        {
-            m_lblCost.color = ColorDef.Green;
-        }
-        else
-        {
-            m_lblCost.color = Color.red;
-        }
-
         //通过副本关数
         m_CurChapter = GamePlayer.Instance.GetPveLevelManager().GetChapter();
-        // The button state is chosen first by comparing GetChapter's result with m_ReqvCount, and
-        // then by the item count. Every branch passes the button it leaves visible in a
-        // HeroSkillBtn guide event.
+
+        ShowStarCondition();
+        ShowItemCost();
+        return ShowActivateButton();
+    }
+
+    /// <summary>
+    /// An awoken hero (Awoke not 0) meets the condition at any star count.
+    /// </summary>
+    private bool IsStarEnough()
+    {
+        return m_curHero.Star >= m_ReqvStar || m_curHero.Awoke != 0;
+    }
+
+    private bool IsItemEnough()
+    {
+        return m_CurCount >= m_ReqvCount;
+    }
+
+    /// <summary>
+    /// m_nIsBig 2 needs 2 stars and 3 needs 4. Any other value asks for no stars.
+    /// </summary>
+    private int GetReqvStar(SkillDesc skillData)
+    {
+        if (skillData.m_nIsBig == 2)
+        {
+            return 2;
+        }
+        if (skillData.m_nIsBig == 3)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    //是否满足Star需求
+    private void ShowStarCondition()
+    {
+        m_lblOpenCondition.text = UIHelper.GetReplaceText("UnlockByHeroStar", m_ReqvStar);
+        if (!IsStarEnough())
+        {
+            m_lblOpenCondition.color = Color.red;
+        }
+        else
+        {
+            m_lblOpenCondition.color = ColorDef.Green;
+        }
+    }
+
+    /// <summary>
+    /// The required item is chosen by the hero's army type: types 1 to 4 map to item ids 20001 to
+    /// 20004. Any other type has no item and gives null.
+    /// </summary>
+    private ItemDesc GetNeedItem(Hero hero)
+    {
+        switch (hero.BaseData.m_armyType)
+        {
+            case 1:
+                return DataManager.Instance.ItemDescContainer.GetItemData(20001);
+            case 2:
+                return DataManager.Instance.ItemDescContainer.GetItemData(20002);
+            case 3:
+                return DataManager.Instance.ItemDescContainer.GetItemData(20003);
+            case 4:
+                return DataManager.Instance.ItemDescContainer.GetItemData(20004);
+            default:
+                return null;
+        }
+    }
+
+    //是否满足道具需求
+    private void ShowItemCost()
+    {
+        // For example, holding 2 against a need of 3 shows the cost in red.
+        m_lblCost.text = string.Format("{0} {1}/{2}", m_curNeedItem.m_name, m_CurCount, m_ReqvCount);
+        if (IsItemEnough())
+        {
+            m_lblCost.color = ColorDef.Green;
+        }
+        else
+        {
+            m_lblCost.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// The button state is chosen first by comparing GetChapter's result with m_ReqvCount, and
+    /// then by the item count. Every branch returns the button it leaves visible.
+    /// </summary>
+    private GameObject ShowActivateButton()
+    {
         if (m_CurChapter < m_ReqvCount)
         {
             m_btnSkillActivate.gameObject.SetActive(true);
@@ -179,20 +243,16 @@
             m_btnSkillItemObtain.gameObject.SetActive(false);
             m_lblWarning.SetActive(false);
 
-            //引导
-            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent,
-                                                         "HeroSkillBtn", m_btnSkillActivate.gameObject);
-        }
-        else if (m_CurCount < m_ReqvCount)
+            return m_btnSkillActivate.gameObject;
+        }
+        else if (!IsItemEnough())
         {
             // When items are short, the activate button is swapped for quick-obtain and the
             // warning label is shown.
             m_btnSkillActivate.gameObject.SetActive(false);
             m_btnSkillItemObtain.gameObject.SetActive(true);
             m_lblWarning.SetActive(true);
-            //引导
-            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent,
-                                                         "HeroSkillBtn", m_btnSkillItemObtain.gameObject);
+            return m_btnSkillItemObtain.gameObject;
         }
         else
         {
@@ -201,14 +261,13 @@
             m_btnSkillItemObtain.gameObject.SetActive(false);
             m_lblWarning.SetActive(false);
 
-            //引导
-            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent,
-                                                         "HeroSkillBtn", m_btnSkillActivate.gameObject);
+            return m_btnSkillActivate.gameObject;
         }
     }
 
     /// <summary>
     /// The checks run in order: function open, then stars (unless the hero is awoken), then items.
+    /// Stars and items are judged as they stand at the press, and the panel is redrawn to match.
     /// Each failing check shows its own pop-up and stops. The activation request is sent for the
     /// hero's Uid and the skill template only when all checks pass.
     /// </summary>
@@ -217,12 +276,19 @@
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "ActiveSkill");
         if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.HeroSkill))
         {
-            if ((m_curHero.Star < m_ReqvStar) && m_curHero.Awoke == 0)
+            // No skill has been shown yet, so there is nothing to activate.
+            if (m_curHero == null)
+            {
+                return;
+            }
+            // Items can come and go while the panel is open.
+            RefreshRequirement();
+            if (!IsStarEnough())
             {
                 GUIManager.Instance.ShowPopView("UnlockByStar", m_ReqvStar);
                 return;
             }
-            if (m_CurCount < m_ReqvCount)
+            if (!IsItemEnough())
             {
                 GUIManager.Instance.ShowPopView("ActivateLimitByItem");
                 return;
